The healer picks its target afresh on every search pass, always taking the unit with the worst health. When two friends are hurt about equally, a single heal can be enough to send it to the other one, so it may spend the fight walking between them. We want a setting per healer that makes it stay with the unit it is treating until that unit is at full health or someone else is clearly worse off. A second setting should let a unit close to death take priority anyway. Both are off by default, so existing fights and playbacks behave as today.

The search pass has no memory. It sets `tempTarget` to null, asks `FPublic.getBadestHealthChar(this)` for a unit, and whatever comes back becomes `tempTarget` and goes straight into `finishPathFinding`. Nothing in that sequence asks whom the healer was treating a moment ago. The pass then reschedules itself after `AttackSpeed / 800f` seconds, so with an `AttackSpeed` of 1200 the question is reopened every 1.5 seconds.

That is fine while one unit is much worse off than the rest. It is awkward when two are close together. The heal raises the current target, the ranking flips, and the next pass hands over the other unit. If the two stand apart, the healer has to walk, and time spent walking is time without healing. I infer this from the selection lines; how often it shows in a real fight depends on how far apart the units usually stand.

Take two units with 1000 max hitpoints, A at 400 and B at 450, and assume the ranking goes by share of health, which is probably so but has to be checked in `FPublic`. The first pass picks A. Suppose A is brought to 480. Under the present lines the next pass sets `tempTarget` to B, because 450 is now the lowest. With the new setting at 0.2, A is at 0.48 and B at 0.45, the difference is 0.03, and the healer stays with A.

The same example shows where staying ends. Once A reaches 700 and B is still at 450, the difference is 0.25, which is more than 0.2, so B is taken. A margin therefore does not lock the healer onto one unit until it is completely healthy; it only demands that the gain from switching be worth the trip. A pure rule of staying until full health would be simpler, but it would leave B waiting while A is topped up from 0.7 to 1.

A margin alone has one bad case. With the patient at 0.30 and another unit at 0.14, the difference is 0.16, so a margin of 0.2 would keep the healer where it is while the other unit is about to die. That is why I want the second setting, `urgentHealth`. With it at 0.15, the unit at 0.14 is below the level and the patient is not, so the healer switches at once. If both are below the level, the margin decides again; otherwise two dying units would bring the back and forth straight back.

I express both values as shares of max hitpoints and not as absolute points. A gap of 100 points means little on a unit with several thousand and a lot on a unit with 300. If `getBadestHealthChar` turns out to rank by absolute points, the comparison still works, since it only decides whether the unit it returned is worth leaving the patient for. It never looks for a third unit by itself.

The alternative would be to change the selection in `FPublic`. I prefer to leave it alone, because other code may probably call it, and the question of whom this healer was treating belongs to the healer. `m_NearestUnit` also keeps its present meaning: it still holds what the helper returned, and only `tempTarget` is redirected to the patient. Anything in the base class that reads `m_NearestUnit` should be checked against that difference when the setting is on.

I also considered using `target` as the memory and adding no field. It is the obvious candidate, but it is inherited state, and I cannot be sure that only the healer assigns it. There is also a `HealerPool` that resets `SFHealer` objects, so instances are reused and a leftover `target` could come from an earlier fight. Today a leftover does little harm to the selection, because the pass never consults it. Once the pass does consult a remembered unit, its lifetime matters, so I keep a separate private `patient` and control it here.

Its lifetime is short and explicit. `finishPathFinding` sets it when the chosen unit is injured, in the same branch that sets ATTACK, and clears it in the IDLE branch. `init` clears it for a fresh or reused healer, and the branch that stops the search loop clears it too, which covers a healer that is dead or a mode other than fight and playBack. `keepsPatient` still checks that the patient exists, is alive and is injured, since any of these can change between two passes.

There is a subtler case in `doAttack`. The target can reach full health there and take a small hit before the next pass. Without further care the healer would regard that as the same treatment and favour the unit again, although the job was finished. So when `doAttack` takes its early exit and the patient is at full health, the patient is forgotten and the next pass chooses freely. The exit also fires when the healer has not arrived yet, and in that situation an injured patient must be kept, hence the separate check inside the block.

The test for being injured now appears in two more places, so I put it in `isInjured` and let the two existing comparisons use it. It is the same inequality between max `Hitpoints` and `currHitpoints` as before, so the choice between ATTACK and IDLE does not change for any given target. The cast to `SFCharacter` remains where it was, with the same assumption behind it.

The default matters more than usual, because the loop also runs in playBack mode. If playbacks recompute the fight from recorded input, which is probably the case, a healer that chooses differently would make an old recording diverge. With `keepPatientMargin` at 0, `keepsPatient` returns false on its first condition and `tempTarget` stays the unit that was returned. As public fields the two values can be set on the healer in the Unity inspector, and an asset saved without them gets the initial 0. Anyone turning the setting on should still check what it does to recordings made beforehand.

Odd values behave sensibly. A negative margin counts as off. A margin of 1 or more can never be exceeded, since two shares between 0 and 1 differ by at most 1, so the healer stays until full health unless the urgent level intervenes. An `urgentHealth` of 0 never triggers, because no share lies below 0. With the margin off, the urgent level has no effect, which is right: the worst unit is chosen then anyway.

A test should pin down the default first: with both values at 0, the unit from `getBadestHealthChar` is always the target. With a margin of 0.2 and an urgent level of 0.15 it should then cover 0.48 against 0.45, which stays, 0.70 against 0.45, which switches, and 0.30 against 0.14, which switches because of the urgent level. Beyond that, I want cases for a patient that dies between passes, one that reaches full health in `doAttack` and is hurt again, and a healer that goes through `init` a second time.

@@ -1,7 +1,9 @@
 /*
  * Defines the Healer unit, which targets friendly characters rather than enemies. A repeating
  * search loop, started after waitTime, runs only in fight or playBack mode. Each pass picks the
- * unit with the worst health. finishPathFinding sets ATTACK only if that unit is below its max
+ * unit with the worst health, or stays with the injured unit already being treated as long as
+ * keepPatientMargin and urgentHealth allow it. Both are 0 by default, which always picks the
+ * worst one. finishPathFinding sets ATTACK only if the picked unit is below its max
  * hitpoints and moves toward it only when it is out of range. On arrival, doAttack fires a
  * HealerEnergy bullet while the target is still injured and goes back to IDLE once it is at full
  * health.
@@ -14,8 +16,24 @@
 
 public class SFHealer : SFCharacter
 {
+    // How much worse off another unit must be before the healer leaves an injured patient for it,
+    // as a share of max hitpoints: 0.2 means 20 percentage points. 0 or less turns this off, and
+    // every search pass then takes the unit with the worst health.
+    public float keepPatientMargin = 0f;
+
+    // A unit whose share of health is below this level takes over at once, whatever the margin,
+    // unless the patient is below it too. 0 turns this off. Only matters when keepPatientMargin
+    // is set.
+    public float urgentHealth = 0f;
+
+    // The injured unit chosen by the last search pass, or null when nobody is being treated.
+    private SFCharacter patient = null;
+
     public override void init(int lev, FOffense offense, FDefense defense)
     {
+        // A reused healer must not remember a unit from an earlier fight.
+        patient = null;
+
         SubCharacter sa = new SubCharacter();
         sa.data = data.DCharacters.getByNameAndLvl("Healer", lev);
         sa.pbFilePath = "characters/Healer/role.pb";
@@ -36,16 +54,24 @@
         // until doSearchTargert is called again.
         if (((GLVar.currMode != GLVar.Mode.fight) && (GLVar.currMode != GLVar.Mode.playBack)) || isDead)
         {
+            // The treatment ends with the loop, so a later search starts without a patient.
+            patient = null;
             return;
         }
 
         tempTarget = null;
 
-        // The unit with the worst health, not the nearest one, becomes the candidate target.
+        // The unit with the worst health, not the nearest one, is the first choice. The current
+        // patient goes before it as long as keepsPatient says so.
         m_NearestUnit = FPublic.getBadestHealthChar(this);
         if (m_NearestUnit != null)
         {
             tempTarget = m_NearestUnit.gameObject;
+            if (keepsPatient(tempTarget))
+            {
+                tempTarget = patient.gameObject;
+            }
+
             this.finishPathFinding();
         }
 
@@ -56,6 +82,39 @@
         Invoke("_doSearchTargert", (float)mAttr.data.AttackSpeed / 800f);
     }
 
+    // True when the healer should stay with its patient although worst has the worst health.
+    private bool keepsPatient(GameObject worst)
+    {
+        // Nothing to keep: the option is off, or the patient is gone, dead or fully healed.
+        if (keepPatientMargin <= 0f || patient == null || patient.isDead || !isInjured(patient))
+        {
+            return false;
+        }
+
+        float worstShare = healthShare(worst.GetComponent<SFCharacter>());
+        float patientShare = healthShare(patient);
+
+        // Somebody is close to death while the patient is not. When both are, the margin decides,
+        // so that the healer does not run back and forth between them.
+        if (worstShare < urgentHealth && patientShare >= urgentHealth)
+        {
+            return false;
+        }
+
+        return patientShare - worstShare <= keepPatientMargin;
+    }
+
+    // Current hitpoints as a share of max hitpoints, 1 being full health.
+    private float healthShare(SFCharacter unit)
+    {
+        return (float)unit.currHitpoints / (float)unit.mAttr.data.Hitpoints;
+    }
+
+    private bool isInjured(SFCharacter unit)
+    {
+        return unit.mAttr.data.Hitpoints != unit.currHitpoints;
+    }
+
     //when get points is done
     public override void onGetPathPoints(GameObject target, Vector3[] points)
     {
@@ -77,13 +136,17 @@
             target = tempTarget.GetComponent<SFUnit>();
 
             // Heals only injured units: below max Hitpoints means ATTACK, full health means IDLE.
-            // The cast assumes the chosen unit is an SFCharacter.
-            if (((SFCharacter)target).mAttr.data.Hitpoints != target.currHitpoints)
-            {
+            // The cast assumes the chosen unit is an SFCharacter. An injured one is remembered as
+            // the patient for the next search pass.
+            SFCharacter candidate = (SFCharacter)target;
+            if (isInjured(candidate))
+            {
+                patient = candidate;
                 state = ESprite.State.ATTACK;
             }
             else
             {
+                patient = null;
                 state = ESprite.State.IDLE;
             }
 
@@ -129,8 +192,15 @@
 
         // A null target skips the hitpoint check by short-circuit and falls through to the null
         // test below; a target at full health sends the healer to IDLE.
-        if (isDead || !isArriveTarget || (target != null && ((SFCharacter)target).mAttr.data.Hitpoints == target.currHitpoints))
-        {
+        if (isDead || !isArriveTarget || (target != null && !isInjured((SFCharacter)target)))
+        {
+            // Full health ends the treatment, so a fresh scratch before the next search pass does
+            // not bring the healer back. A patient it has not reached yet is kept.
+            if (patient != null && !isInjured(patient))
+            {
+                patient = null;
+            }
+
             state = ESprite.State.IDLE;
             
             return;
